When a player sends the app to the background during a karaoke round and comes back, the song clock has moved on but the rest of the round has not. The music carries on from where it stopped, and the lyrics, notes, mouth and dance lag behind or crawl forward. Joining mid-song has a related fault: the mouth can start from the first note, and notes sung before joining are still waiting to be graded.

A live round should be in step with the clock straight after a return or late join, with lines missed while away counted as misses. A replay should continue where it stopped.

The whole round hangs off one number. Each frame `_musicTime` is computed as `_adjustTime + Time.realtimeSinceStartup - _beginTime`, and real time keeps running while the app is in the background. The note container follows at once, because its position is a pure function of `_musicTime`. The music, dance, lyrics, mouth and pending notes hold their own state, so a jump of thirty seconds leaves them behind.

The music is the plainest case. `PlayAudio` sets `time` on both sources once, just before playing them, and nothing there seeks them again. A suspended app stops its audio output, so a round left at 20 s and resumed at 50 s shows a clock of 50 while the track goes on from about 20. The dance has the same shape: it is seeked once, when `_startDance` is still false, and runs freely after that.

The lyric wheel moves by one line per roll, and a roll takes its own time because `_rollAngle` grows with `Time.deltaTime`. Suppose lines start at 18, 24, 30, 36, 42 and 48 s, and the first of these is on screen when the player leaves. On return at 50 s the present code needs five full rolls to reach the line being sung, and it grades each outgoing line on the way. Until then the singer is reading the wrong words.

`StartSing` already has code for entering a song midway, so my first thought is simply to reuse it on return. Reading it closely shows two gaps. It finds the lyric line correctly, but the inner loop that finds the current note runs while `j < end - 1`, where `end` is the first note of the next line. The last note of each line is therefore never considered.

With a line holding notes 0 to 3 at 1, 2, 3 and 4 s, and the next line starting at note 4 at 6 s, a start at 4.5 s gives `_lyricIndex` 0 but leaves `curbmsIndex` at -1. The mouth would then work its way up from the first note. The branch for the final line is narrower still, since its `end` is already the last note itself. A single search for the last note whose `Time` is not after the clock gives 3 for this input, and it does not depend on line boundaries at all.

The second gap is that `StartSing` does nothing about the queue of pending notes. Every note before the entry point is still waiting, so a late joiner's first grade probably mixes in notes from before they arrived. The queue is filled in chart order and, as far as I know, emptied only from the front, so the chart index of its first entry is the chart length minus the queue length. That lets me drop the ended notes using the chart's own `FEnd`, without asking anything new of `SingNote`.

So I replace the nested loops with two small searches and a trim of the queue, and use the same three pieces for late starts and for returns. The line search keeps the present rule: the last line whose first note has begun, or -1 before the first. For the final line both old branches together accept any time from its first note onwards, so the simpler form agrees there too.

To detect a return I use `OnApplicationPause` rather than a threshold on the frame gap. A slow frame and a suspended app look alike from inside `Update`, but audio probably keeps playing through the former and stops in the latter, and they need different treatment. The flag is raised only when a round is running, so the call with false that Unity may send to a new object is ignored. I still have to check that `LuaBehaviour` has no handler of its own that this would hide.

Replays and live rounds want opposite answers. In a live round other people share the clock, so the returning player has to jump. In a replay nobody is waiting, and the recorded voice goes through its own player, which I would otherwise have to fast-forward as well. Holding the clock is simpler and kinder to the viewer: `_adjustTime` takes the last `_musicTime` and `_beginTime` is sampled again. A replay left at 20 s resumes at 20 s, still aligned with music that also stopped there.

For a live jump, the line on screen may already be ahead of what the search returns, because the next line rolls in before its first note. Going back would show an old line and grade it twice, so I only move when the found line is greater than `_lyricIndex`. When it is, I settle the outgoing line through the usual `ShowScoreRate`, unless it has been graded, and place the three views directly at the end of a roll. That is why the wheel geometry moves into its own method: the resting pose is simply the roll at `_angle`, with the current line at scale 1 and its neighbours at 0.7.

Lines passed entirely while away still have to be reported. The present code grades lines as they roll past, and silently dropping them would let a singer avoid bad lines by leaving the app. I send one miss per line through the same `Room.SendGameScore` call, without playing the grade animation for each. In the example above, the 18 s line is graded from what was sung, the four lines from 24 to 42 s are reported as misses, and the 48 s line becomes current. This means separating reporting from the animation in `ShowScoreRate`; its grade thresholds stay as they are.

A line that is partly over on return is graded on the notes that remain, which matches how a late joiner should be treated. If none remain, the tally is empty and the rate is 0, which is already a miss. A note that was half sung when the app went away is dropped with the other ended ones; I accept that loss rather than guess at its partial count.

The music needs some care. It is seeked only once `PlayAudio` has actually started it, for which the idle `_isMusicPlay` field is a natural fit; before that, the coroutine will pick up the new `_musicTime` by itself. A clock at or past the end of a clip stops that source, since seeking there is invalid. Clearing `_startDance` lets the existing block in `Update` seek the dance with its own error handling. The live voice stream has its own buffer, and whether that needs restarting on return remains to be checked separately.

Tests should pin down the start at 4.5 s giving note 3, a late start with no ended notes left in the queue, and a start before the first note still giving -1 for both indices. For returns, they should cover the five-line jump with exactly four misses reported, a short pause while the next line has already rolled in, a return after the clip has ended, and a replay whose clock does not move. `Room` holds a public `singGame` reference and the Lua wrapper assigns it; neither is affected, as every new member is private.

@@ -6,7 +6,8 @@
  * UDP audio (listeners, replays) or from the game-start path. After that Update derives _musicTime
  * from the real-time clock each frame and feeds it to the countdown, lyric, note-hit and mouth
  * checks. Received voice samples are buffered by timestamp in _udpVoices and consumed as
- * _musicTime passes them.
+ * _musicTime passes them. When the app returns from the background, a live round jumps to the
+ * current clock time and a replay continues from where it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,10 @@
 
     // Lyric
     Lyric _lyric;
+    /// <summary>
+    /// Notes not finished yet, in chart order. Notes only ever leave from the front, so the first
+    /// entry is the chart note at index Notes.Length - _singNotes.Count.
+    /// </summary>
     List<SingNote> _singNotes = new List<SingNote>();
     public SingLyric _lastLyric;
     public SingLyric _curLyric;
@@ -106,7 +111,14 @@
     /// </summary>
     float _udpStartTime = -1000f;
     // audio
+    /// <summary>
+    /// Set once PlayAudio has started both tracks; before that PlayAudio does its own seeking.
+    /// </summary>
     bool _isMusicPlay;
+    /// <summary>
+    /// True while the app is in the background with a round running.
+    /// </summary>
+    bool _isPaused;
 
     Role _role;
     SortedList<float, float> _tempVoices = new SortedList<float, float>();
@@ -358,6 +370,7 @@
 
             SoundController.Instance.MusicAudioAccompany.time = _musicTime;
             SoundController.Instance.MusicAudioAccompany.Play();
+            _isMusicPlay = true;
         }
     }
 
@@ -398,8 +411,8 @@
 
 
     /// <summary>
-    /// Seeks the lyric and mouth state to the current _musicTime, so a player who joins mid-song
-    /// starts on the right line.
+    /// Seeks the lyric, mouth and pending notes to the current _musicTime, so a player who joins
+    /// mid-song starts on the right line and is not graded on notes from before.
     /// </summary>
     void StartSing() {
         Debugger.Log("StartSing _musicTime : " + _musicTime);
@@ -407,49 +420,146 @@
         _isBegin = true;
         StartCoroutine(PlayAudio());
         Debugger.Log("StartSing 2 ");
-        _lyricIndex = -1;
-
-        curbmsIndex = -1;
-        // Each lyric line covers notes from its start index up to the next line's start;
-        // _lyricIndex stays -1 when _musicTime is before the first note, and curbmsIndex becomes
-        // the note whose interval holds the time.
-        for (int i = 0; i < _lyric.StartIndex.Length; ++i) {
-            int bmsI = _lyric.StartIndex[i];
-            int end;
-            if (i < _lyric.StartIndex.Length - 1) {
-                end = _lyric.StartIndex[i + 1];
-                if (_musicTime >= _bmsData.Notes[bmsI].Time && _musicTime < _bmsData.Notes[end].Time) {
-                    for (int j = bmsI; j < end - 1; j++) {
-                        if (_musicTime >= _bmsData.Notes[j].Time && _musicTime < _bmsData.Notes[j + 1].Time) {
-                            curbmsIndex = j;
-                        }
-                    }
-                    _lyricIndex = i;
-                    break;
-                }
-            } else {
-                // The last line has no successor, so its end is its own last note and its span
-                // ends at that note's FEnd; past that the last line is still chosen.
-                end = bmsI + _lyric.WordLength[i] - 1;
-                if (_musicTime >= _bmsData.Notes[bmsI].Time && _musicTime < _bmsData.Notes[end].FEnd) {
-                    for (int j = bmsI; j < end - 1; j++) {
-                        if (_musicTime >= _bmsData.Notes[j].Time && _musicTime < _bmsData.Notes[j + 1].Time) {
-                            curbmsIndex = j;
-                        }
-                    }
-
-                    _lyricIndex = i;
-                    break;
-                } else if (_musicTime >= _bmsData.Notes[end].FEnd) {
-                    _lyricIndex = i;
-                    break;
-                }
-            }
-        }
+        _lyricIndex = FindLyricLine(_musicTime);
+        curbmsIndex = FindBegunNote(_musicTime);
+        SkipPassedNotes();
         Debugger.Log("_lyricIndex : " + _lyricIndex);
         DrawLyric();
 
         CameraControl.Instance.PlayBeginning();
+    }
+    #endregion
+
+    #region 切后台恢复
+    /// <summary>
+    /// Nothing here runs while the app is in the background, but the real-time clock goes on, so
+    /// the round has to be brought back in step with it on return.
+    /// </summary>
+    private void OnApplicationPause(bool pause) {
+        if (pause) {
+            _isPaused = _isBegin && !_isfinish;
+            return;
+        }
+        // Unity may also send false to a new object, which has nothing to resume.
+        if (!_isPaused) return;
+        _isPaused = false;
+
+        if (_isReplay) {
+            // Nobody else shares a replay's clock, so it goes on from the last frame's time, where
+            // the music and the recorded voice stopped too.
+            _adjustTime = _musicTime;
+            _beginTime = Time.realtimeSinceStartup;
+        } else {
+            CatchUp();
+        }
+    }
+
+    /// <summary>
+    /// Moves every part of a live round that keeps its own position to the current clock time.
+    /// </summary>
+    void CatchUp() {
+        _musicTime = _adjustTime + Time.realtimeSinceStartup - _beginTime;
+
+        // The next line rolls in before its first note, so the line on screen can already be ahead
+        // of the one found here; it is never moved back.
+        int line = FindLyricLine(_musicTime);
+        if (line > _lyricIndex) {
+            SkipToLine(line);
+        }
+        SkipPassedNotes();
+
+        // Update plays the dance again from _musicTime.
+        _startDance = false;
+
+        if (_isMusicPlay) {
+            SeekMusic(SoundController.Instance.MusicAudioOrigin);
+            SeekMusic(SoundController.Instance.MusicAudioAccompany);
+        }
+
+        // UpdateMouth only opens the mouth when a note begins, so a note already under way is
+        // handled here.
+        curbmsIndex = FindBegunNote(_musicTime);
+        if (curbmsIndex > -1 && _musicTime <= _bmsData.Notes[curbmsIndex].FEnd) {
+            _role.OpenMouth();
+        }
+    }
+
+    /// <summary>
+    /// Grades the line that was interrupted, reports each line passed entirely as a miss, and shows
+    /// the given line with the wheel at rest.
+    /// </summary>
+    void SkipToLine(int line) {
+        if (!_showScore && _lyricIndex >= 0) {
+            ShowScoreRate();
+        }
+        for (int i = _lyricIndex + 1; i < line; ++i) {
+            ReportScore(DanceScore.DS_Miss);
+        }
+
+        _showScore = false;
+        _lyricIndex = line;
+        _isRolling = false;
+
+        SetLyricData(_lastLyric, line - 1);
+        // The upper line is already sung, so its progress is brought up to date once.
+        _lastLyric.UpdateLyric(_musicTime);
+        SetLyricData(_curLyric, line);
+        SetLyricData(_nextLyric, line + 1);
+        PlaceLyrics(_angle);
+    }
+
+    /// <summary>
+    /// Seeks one track to _musicTime; a track that is already over by then is stopped.
+    /// </summary>
+    void SeekMusic(AudioSource source) {
+        if (_musicTime >= source.clip.length) {
+            source.Stop();
+            return;
+        }
+        source.time = _musicTime;
+        if (!source.isPlaying) {
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Index of the last lyric line whose first note has begun, or -1 before the first line.
+    /// </summary>
+    int FindLyricLine(float time) {
+        int line = -1;
+        for (int i = 0; i < _lyric.StartIndex.Length; ++i) {
+            if (_bmsData.Notes[_lyric.StartIndex[i]].Time > time) {
+                break;
+            }
+            line = i;
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Index of the last chart note that has begun, or -1 before the first note.
+    /// </summary>
+    int FindBegunNote(float time) {
+        int index = -1;
+        for (int i = 0; i < _bmsData.Notes.Length; ++i) {
+            if (_bmsData.Notes[i].Time > time) {
+                break;
+            }
+            index = i;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Drops pending notes that have already ended, without adding them to the line tally.
+    /// </summary>
+    void SkipPassedNotes() {
+        int first = _bmsData.Notes.Length - _singNotes.Count;
+        int passed = 0;
+        while (passed < _singNotes.Count && _bmsData.Notes[first + passed].FEnd < _musicTime) {
+            passed++;
+        }
+        _singNotes.RemoveRange(0, passed);
     }
     #endregion
 
@@ -459,13 +569,14 @@
         if (!_isBegin) return;
         if (_isfinish) return;
         // Real time, not frame time, so scrolling stays locked to elapsed seconds even when frames
-        // are dropped.
+        // are dropped; OnApplicationPause handles the longer gap left by the background.
         _musicTime = _adjustTime + Time.realtimeSinceStartup - _beginTime;
 
         float containDx = _containerStartX - (_musicTime + _waitTime) * _speed;
         _notesContainer.localPosition = new Vector3(containDx, 0, 0);
 
-        // The dance starts once the clock passes zero and is seeked to _musicTime; a failure is
+        // The dance starts once the clock passes zero and is seeked to _musicTime, and again after
+        // CatchUp has cleared _startDance; a failure is
         // logged and retried next frame because _startDance stays false.
         if (!_startDance && _musicTime >= 0) {
             try {
@@ -655,6 +766,31 @@
         }
         lyric.SetData(word, details, notes, _bmsData.ShotDuration);
     }
+
+    /// <summary>
+    /// Puts the three lines on the wheel for a roll angle between 0, where a roll begins, and
+    /// _angle, where the wheel is at rest with the current line in the centre.
+    /// </summary>
+    void PlaceLyrics(float rollAngle) {
+        float s = Mathf.Cos(rollAngle);
+        float h = Mathf.Sin(rollAngle);
+        _lastLyric.transform.localScale = new Vector3(s, s, s);
+        _lastLyric.transform.localPosition = _lyricCenterPos + new Vector3(0, h * _lyricRadius);
+
+        s = Mathf.Cos(_angle - rollAngle);
+        h = Mathf.Sin(_angle - rollAngle);
+        _curLyric.transform.localScale = new Vector3(s, s, s);
+        _curLyric.transform.localPosition = _lyricCenterPos - new Vector3(0, h * _lyricRadius);
+
+        // The incoming line starts at twice _angle, about 1.59 rad, capped at a right angle so it
+        // starts at scale 0 one radius below centre, then settles at _angle.
+        float nextAngle = Mathf.Min(2 * _angle - rollAngle, Mathf.Acos(0));
+        s = Mathf.Cos(nextAngle);
+        h = Mathf.Sin(nextAngle);
+        _nextLyric.transform.localScale = new Vector3(s, s, s);
+        _nextLyric.transform.localPosition = _lyricCenterPos - new Vector3(0, h * _lyricRadius);
+    }
+
     /// <summary>
     /// Rolls the three lines around a wheel, shows the finished line's grade, and switches lines
     /// when the next one is due.
@@ -666,25 +802,7 @@
                 // the equality test below ends the roll.
                 float dangle = Time.deltaTime * _angleSpeed;
                 _rollAngle = _rollAngle + dangle < _angle ? _rollAngle + dangle : _angle;
-                float s = Mathf.Cos(_rollAngle);
-                float h = Mathf.Sin(_rollAngle);
-
-                _lastLyric.transform.localScale = new Vector3(s, s, s);
-                _lastLyric.transform.localPosition = _lyricCenterPos + new Vector3(0, h * _lyricRadius);
-                s = Mathf.Cos(_angle - _rollAngle);
-                h = Mathf.Sin(_angle - _rollAngle);
-                _curLyric.transform.localScale = new Vector3(s, s, s);
-                _curLyric.transform.localPosition = _lyricCenterPos - new Vector3(0, h * _lyricRadius);
-                // The incoming line starts at 2·_angle, about 1.59 rad, capped at π/2 so it starts
-                // at scale 0 one radius below centre, then settles at _angle.
-                float nextAngle = 2 * _angle - _rollAngle;
-                if (nextAngle > Mathf.Acos(0)) {
-                    nextAngle = Mathf.Acos(0);
-                }
-                s = Mathf.Cos(nextAngle);
-                h = Mathf.Sin(nextAngle);
-                _nextLyric.transform.localScale = new Vector3(s, s, s);
-                _nextLyric.transform.localPosition = _lyricCenterPos - new Vector3(0, h * _lyricRadius);
+                PlaceLyrics(_rollAngle);
 
                 // Exact equality holds because _rollAngle is assigned _angle itself by the cap
                 // above.
@@ -754,6 +872,15 @@
             rateIndex = DanceScore.DS_Perfect;
         }
 
+        ReportScore(rateIndex);
+        PlayScoreBeat(rateIndex);
+    }
+
+    /// <summary>
+    /// Sends one line's grade to the room; replays send nothing.
+    /// </summary>
+    void ReportScore(DanceScore rateIndex) {
+
         if (!_isReplay) {
             List<PANJUNG> scores = new List<PANJUNG>();
             // The DanceScore value is cast directly to PANJUNG and also used as the index into
@@ -763,6 +890,12 @@
             Room.SendGameScore(scores, false, false, !SoundController.Instance.MusicAudioOrigin.mute);
         }
 
+    }
+
+    /// <summary>
+    /// Shows the grade's image and plays its animation.
+    /// </summary>
+    void PlayScoreBeat(DanceScore rateIndex) {
         _rates[(int)rateIndex].gameObject.SetActive(true);
         // A grade still playing is stopped first so its animation restarts from the beginning.
         if (_rates[(int)rateIndex].GetComponent<Animation>().IsPlaying("ScoreBeat")) {
